Effects use the PropertyChanged helpers to push only changed values to their material, and that check probably runs every frame. For anything but floats, each check creates garbage even when nothing has changed. Checking integer, boolean and colour properties should allocate nothing, so that idle effects stop feeding the garbage collector. Which values count as changed must stay the same, and existing effects must compile untouched.

The generic PropertyChanged constrains T only to struct, so value.Equals (next) can bind only to the Equals that takes an object. That boxes next on the heap on every call, before the answer is known. The cost therefore falls on the common case too, where the property has not moved and the helper returns false. _2dxFX_Lightning calls the helper once each for its alpha, speed and intensity. Such checks probably sit in a per-frame update, so with several effects in a scene the garbage adds up for no visible result.

Floats already escape this through their own non-generic overload, and I follow that pattern for int, bool and Color, the other types effects most plausibly track. When a call passes ref arguments of exactly one of these types, C# prefers the non-generic method over the generic one, so existing calls pick up the new path on recompiling. Adding IEquatable<T> to the constraint would also stop the boxing, but it would break any subclass that passes an enum or a struct without that interface. EqualityComparer<T>.Default keeps the signature, but it still boxes for such types, and older ahead-of-time runtimes can have trouble building it for value types. Plain overloads carry neither risk. The generic helper stays as the fallback and still boxes, and its comment should say so.

The Color comparison needs care. The tempting value == next is approximate in Unity, so a very small step in a slow fade could stop being reported. I compare the four channels with float's own Equals instead, which is exact and treats NaN as equal to NaN, as Color.Equals does. That way a NaN channel does not suddenly count as a change on every call. For int and bool, == gives the same answer as Equals.

Take a stored colour of (1, 1, 1, 1) and a current one of (1, 1, 1, 1). Today next is boxed, Equals says true and the helper returns false; with the new overload the four channels match and it returns false with no allocation. If the current alpha is 0.999999 instead, both versions return true, whereas Color's == would treat the two as equal. For ints, a stored 3 against a current 4 returns true and leaves 4 stored, before and after, but only the present path allocates.

A test can use a small subclass that exposes the protected helpers. It should pin down that equal values return false, that a differing value returns true once and then false, and that a change in any single colour channel is noticed, including one too small for Color's ==. It should also cover a NaN channel and an enum argument, which must still reach the generic helper. An allocation check over repeated calls with unchanged int, bool and Color values would guard the actual purpose.

@@ -121,9 +121,47 @@
 	/// Returns true and copies next into value when they differ, so value holds the last applied
 	/// copy. For example, with value 0 and next 1 it returns true and sets value to 1; the next
 	/// call returns false.
+	/// Equals takes an object here, so next is boxed on every call. Types that are checked often
+	/// should have a non-generic overload, as int, bool, Color and float do.
 	/// </summary>
 	protected static bool PropertyChanged<T> (ref T value, ref T next) where T : struct {
 		if (value.Equals (next)) {
+			return false;
+		}
+
+		value = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Int and bool arguments use these non-generic overloads, which give the same result as the
+	/// generic one without boxing.
+	/// </summary>
+	protected static bool PropertyChanged (ref int value, ref int next) {
+		if (value == next) {
+			return false;
+		}
+
+		value = next;
+		return true;
+	}
+
+	protected static bool PropertyChanged (ref bool value, ref bool next) {
+		if (value == next) {
+			return false;
+		}
+
+		value = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Color arguments use this non-generic overload to avoid boxing. Channels are compared
+	/// exactly, because Color's == operator is approximate and would miss very small changes.
+	/// </summary>
+	protected static bool PropertyChanged (ref Color value, ref Color next) {
+		if (value.r.Equals (next.r) && value.g.Equals (next.g) &&
+			value.b.Equals (next.b) && value.a.Equals (next.a)) {
 			return false;
 		}
 
